The parental gate only ever asks a bare one-digit multiplication, although its quiz data already has a number to add and a number to subtract that are always zero. After a wrong answer it can also draw the very same question again, or its mirror image, so the dialog looks as if nothing happened. We want more varied questions: the plain product, the product plus a one-digit number, or the product minus one. Answers must stay positive and at most two digits, and consecutive questions must never share an answer. Exact answer matching and the opening flow stay unchanged.

The quiz state consists of q0 and q1, the two factors, q2 and q3, commented as the number added to the product and the number subtracted from it, and answer. CreateQuestion sets all five to zero, draws q0 and q1, and computes answer as q0 * q1. It never gives q2 or q3 another value, and the prompt is assembled from q0 and q1 alone. The quiz is laid out for a second step that it never takes.

The loop around the draw tells the same story. It repeats while answer is negative, but the product of two numbers from 1 to 9 cannot be negative, so the condition never holds and the body runs exactly once. It only makes sense once something is subtracted. I therefore treat this as finishing a design the fields already describe, and not as inventing a new kind of quiz.

The second problem is repetition. The class comment says a wrong answer replaces the question so that the same one is never retried, but the draw takes no account of what was asked before. After 7 x 8, one of the 81 equally likely pairs is 7 x 8 again, and 8 x 7 is another with the same result. In the first case the prompt does not change at all, and someone who has just failed cannot tell whether the dialog has moved on.

I settle on three forms: the product alone, the product plus one number, and the product minus one number. I considered a fourth that uses both q2 and q3, but it can produce prompts such as adding 3 and then taking 3 away, which look like a mistake and would need a rule of their own. One extra step at most keeps the question solvable in the head and still gives visible variety.

A small private enum names the forms and a static array lists the ones to pick from, each with the same chance. The form is chosen once, before the loop. If it were chosen again on every pass, the subtracting form would come up less often than the others, because some of its draws are rejected for being too small. Fixing it first means a rejected draw only changes the numbers.

The result comes from a single formula, q0 * q1 + q2 - q3, with zero in whichever term the form does not use. The prompt follows the same convention and shows the plus part only when q2 is above zero and the minus part only when q3 is above zero. Since a term that is in use is always at least 1, zero is a safe marker for absence. This way the text and the expected answer read the same fields and cannot drift apart, and QuestionTextSet does not need to know the enum.

The range of results matters because of the answer field. Today it runs from 1 to 81. With an added number the largest case is 9 x 9 + 9, which is 90, so two digits are still enough. At the lower end I want to keep 1 and not merely avoid negatives: zero would be a new kind of answer, and how the keyboard treats a lone zero would have to be checked. The loop therefore repeats while the result is below a minimum of 1.

To avoid repeats I compare answers rather than factor pairs. CreateQuestion keeps the old value of answer in a local before clearing it and rejects any draw that gives the same result. A different result implies a different question, so this covers both the identical prompt and the mirrored one. Comparing q0 and q1 would miss 8 x 7 after 7 x 8, and would need more than one remembered value. No extra field is necessary, because answer survives between draws.

On the very first draw answer is still 0, which is below the minimum, so the comparison excludes nothing that would otherwise be allowed. Because the field belongs to the dialog instance, the rule also holds when that same instance is opened again: the first question of the new opening differs in its result from the last one drawn. I think that is welcome, and it is why I do not clear the memory on opening. Termination is not a concern, as every form has many possible results and at most one of them is excluded besides those that are too small.

Two examples make the difference concrete. With factors 7 and 8 the present code always shows "7 x 8=" and expects 56. Under the new behaviour the plain form gives exactly that, the adding form with 5 shows "7 x 8 + 5=" and expects 61, and the subtracting form with 5 shows "7 x 8 - 5=" and expects 51. The spacing follows the existing prompt, which has no blank before the equals sign.

For the rejected cases, take factors 1 and 3 with 5 subtracted: the result is -2, below 1, so new numbers are drawn for the same form. If the failed question was 7 x 8, a following draw of 8 and 7 in the plain form gives 56 again and is thrown away as well, whereas at present it would be accepted and shown. The adding form with 7, 7 and 7 also comes to 56 and is rejected for the same reason.

The answer check itself stays as it is, an exact comparison of the typed text with the decimal form of answer. Its comment speaks of the product, which is no longer always what is expected, so the wording has to follow, and so do the class comment and the remark in Failure. CreateQuestion still clears m_HasSucceeded, and QuestionTextSet remains public with the same signature. UIController registers the success callback and sets m_NextPanel on this dialog, and none of that is affected.

Two things outside the logic deserve a look. The prompt grows from six characters to ten, so the question text probably needs its width checked in the scene; I note the longest prompt beside m_QuestionText for whoever lays it out. The string behind PROTECTION_QUESTION should also be read once to make sure it does not promise a multiplication only. I leave the string keys alone, since the wording belongs to the string data.

A test should draw many questions in a row and pin down that every answer lies between 1 and 90, that no two consecutive answers are equal, and that all three forms turn up. It should also work out the shown prompt independently and compare it with the text the check accepts, because agreement between the two is the property that matters most. A last case should submit a wrong answer and confirm that the prompt changes while the incorrect text is showing.

@@ -1,10 +1,11 @@
 /*
- * Gates another dialog behind a one-digit multiplication quiz. StartOpen clears the answer field,
- * draws a question and resets the texts, and OK compares the typed text with the product. A
- * correct answer sets m_HasSucceeded and closes the dialog, whose close callback opens the panel
- * named by m_NextPanel; FinishClose then runs the callback from RegisterOnSuccess and clears it. A
- * wrong answer shows the incorrect text and replaces the question, so the same one is never
- * retried.
+ * Gates another dialog behind a short arithmetic quiz: a one-digit multiplication, either alone or
+ * with a one-digit number added or subtracted. StartOpen clears the answer field, draws a question
+ * and resets the texts, and OK compares the typed text with the result. A correct answer sets
+ * m_HasSucceeded and closes the dialog, whose close callback opens the panel named by m_NextPanel;
+ * FinishClose then runs the callback from RegisterOnSuccess and clears it. A wrong answer shows the
+ * incorrect text and draws a question with a different answer, so the same one never comes twice
+ * in a row.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public TextMeshHelper m_CorrectText;
 	// 不正解のテキスト
 	public TextMeshHelper m_IncorrectText;
-	// クイズのテキスト
+	// クイズのテキスト（最長で「9 x 9 + 9=」の幅が必要）
 	public TextMeshHelper m_QuestionText;
 
 	// 回答入力欄
@@ -32,9 +33,36 @@
 	// クイズの情報
 	int q0 = 0;//九九の左側の数
 	int q1 = 0;//九九の右側の数
-	int q2 = 0;//九九の答えに足す数
-	int q3 = 0;//九九の答えから引く数
+	int q2 = 0;//九九の答えに足す数（足し算がない問題では0）
+	int q3 = 0;//九九の答えから引く数（引き算がない問題では0）
 	int answer = 0;//正しい答え
+
+	/// <summary>
+	/// Forms a question can take. Each starts from the product of two one-digit numbers and has at
+	/// most one further step, so it can still be worked out in the head.
+	/// </summary>
+	private enum QuizType {
+		MULTIPLY,			// 7 x 8=
+		MULTIPLY_ADD,		// 7 x 8 + 5=
+		MULTIPLY_SUBTRACT,	// 7 x 8 - 5=
+	}
+
+	// 出題する問題の種類（どれも同じ確率で選ばれる）
+	private static readonly QuizType[] QUIZ_TYPES = {
+		QuizType.MULTIPLY,
+		QuizType.MULTIPLY_ADD,
+		QuizType.MULTIPLY_SUBTRACT,
+	};
+
+	// 問題に使う数の範囲（両端を含む）
+	private const int NUMBER_MIN = 1;
+	private const int NUMBER_MAX = 9;
+
+	/// <summary>
+	/// Smallest result a question may have. The largest follows from the numbers: 9 x 9 + 9 is 90,
+	/// so an answer never needs more than two digits.
+	/// </summary>
+	private const int ANSWER_MIN = 1;
 
 
 	/// <summary>
@@ -160,8 +188,12 @@
 	 */
 	//==============================================================================
 	private void CreateQuestion() {
-		// All quiz values are reset, then q0 and q1 are drawn with int Random.Range, whose upper
-		// bound is excluded, so both are 1 to 9 and answer is 1 to 81, e.g. 7 and 8 give 56.
+		// The last answer is kept before the reset so that the new question can avoid it. It is 0
+		// before the first question, which no question can have as its result.
+		int previousAnswer = answer;
+
+		// All quiz values are reset, then the numbers the chosen form needs are drawn. The answer
+		// is 1 to 90, e.g. 7 and 8 with 5 added give 61.
 		m_HasSucceeded = false;
 		q0 = 0;
 		q1 = 0;
@@ -169,15 +201,79 @@
 		q3 = 0;
 		answer = 0;
 
-		//答えが負の間繰り返す
+		// The form is chosen once, outside the loop: choosing it again after each rejected draw
+		// would make subtractions rarer than the other forms.
+		QuizType type = SelectQuizType();
+
+		//答えが小さすぎる、または前回の答えと同じ間繰り返す
 		do {
-			//クイズ用に１～９までのランダムな数値を生成
-			q0 = UnityEngine.Random.Range (1, 10);
-			q1 = UnityEngine.Random.Range (1, 10);
+			DrawNumbers(type);
 
 			// クイズの答えだけ先に計算
-			answer = q0 * q1;
-		} while (answer < 0);
+			answer = CalculateAnswer();
+		} while (answer < ANSWER_MIN || answer == previousAnswer);
+	}
+
+	//==============================================================================
+	/*!
+	 *	@brief	出題する問題の種類を乱数で選択
+	 *	@param	none
+	 *	@return	問題の種類
+	 */
+	//==============================================================================
+	private QuizType SelectQuizType() {
+		return QUIZ_TYPES[UnityEngine.Random.Range (0, QUIZ_TYPES.Length)];
+	}
+
+	//==============================================================================
+	/*!
+	 *	@brief	問題の種類に合わせて数字を生成
+	 *	@param	type 問題の種類
+	 *	@return	none
+	 */
+	//==============================================================================
+	private void DrawNumbers(QuizType type) {
+		q0 = DrawNumber();
+		q1 = DrawNumber();
+
+		// A term the form does not use stays 0, which leaves the result alone and keeps the term
+		// out of the prompt.
+		q2 = 0;
+		q3 = 0;
+
+		switch (type) {
+			case QuizType.MULTIPLY_ADD:
+				q2 = DrawNumber();
+				break;
+			case QuizType.MULTIPLY_SUBTRACT:
+				q3 = DrawNumber();
+				break;
+			default:
+				break;
+		}
+	}
+
+	//==============================================================================
+	/*!
+	 *	@brief	クイズ用に１～９までのランダムな数値を生成
+	 *	@param	none
+	 *	@return	生成した数値
+	 */
+	//==============================================================================
+	private int DrawNumber() {
+		// The upper bound of int Random.Range is excluded, hence the + 1.
+		return UnityEngine.Random.Range (NUMBER_MIN, NUMBER_MAX + 1);
+	}
+
+	//==============================================================================
+	/*!
+	 *	@brief	現在の数字からクイズの答えを計算
+	 *	@param	none
+	 *	@return	クイズの答え
+	 */
+	//==============================================================================
+	private int CalculateAnswer() {
+		return q0 * q1 + q2 - q3;
 	}
 
 	//==============================================================================
@@ -191,8 +287,19 @@
 		string no1 = q0.ToString();
 		string no2 = q1.ToString();
 		
-		// The prompt ends at "=" so the player supplies the product, e.g. "7 x 8=".
-		m_QuestionText.SetText(no1 + " x " + no2 + "=");
+		string question = no1 + " x " + no2;
+
+		// 足す数、引く数は使う問題でだけ表示
+		if (q2 > 0) {
+			question += " + " + q2.ToString();
+		}
+		if (q3 > 0) {
+			question += " - " + q3.ToString();
+		}
+
+		// The prompt ends at "=" so the player supplies the result, e.g. "7 x 8=" or
+		// "7 x 8 + 5=".
+		m_QuestionText.SetText(question + "=");
 	}
 
 	//==============================================================================
@@ -235,8 +342,8 @@
 	 */
 	//==============================================================================
 	private void AnswerCheck() {
-		// Exact string match with the product's decimal form: for 7 x 8 only "56" passes, while
-		// "056" or " 56" fail.
+		// Exact string match with the decimal form of the result: for 7 x 8 + 5 only "61" passes,
+		// while "061" or " 61" fail.
 		if (m_InputAnswer.GetText() == answer.ToString()) {
 			Success();
 		} else {
@@ -304,7 +411,8 @@
 		// 回答入力欄を初期化
 		m_InputAnswer.Clear();
 		
-		// A fresh question replaces the failed one while the incorrect text stays visible.
+		// A question with a different answer replaces the failed one, so the prompt always changes
+		// while the incorrect text stays visible.
 		CreateQuestion();
 		QuestionTextSet();
 
